PNG images written by the plugin carry pixel dimensions but no physical size. A plan or budget chart placed in a report or on a print sheet therefore appears at whatever scale the receiving program assumes, and someone has to resize it by hand.

Callers should be able to state a resolution in dots per inch when writing an image, either to a file or to a stream, and have it recorded in the PNG. A resolution that cannot be recorded should be refused before any existing file is overwritten. Calls that state no resolution must produce exactly the output they do today.

The stream form of Write takes only the output and the image. After the signature it fills the header buffer, ending with bit depth 8 and colour type 2, sends that out as IHDR, and goes straight on to the compressed pixel data. The leading comment describes the same sequence: signature, IHDR, one IDAT, IEND. Nothing in it says how large a pixel is meant to be on paper, and the caller has no parameter through which to say so.

That matters because these images are not only animation frames. The budget window writes yearly cost, monthly cash and cumulative net charts, and the simulations window writes a rendered plan with what is probably a 1400-pixel width. Such pictures tend to end up in documents. Without a recorded density, the program that opens them falls back on its own assumption, so the same plan can come out at different sizes in different places.

PNG already has a place for this, the pHYs chunk. It holds pixels per unit for each axis as two four-byte integers, plus a unit byte where 1 means metre. It has to come before the first IDAT, so directly after IHDR is the natural spot. BigEndian already writes four-byte integers into a buffer, and Chunk already adds the length and CRC, so no new writing machinery is needed.

I want the public value in dots per inch, because that is how people state print resolution, with the conversion to pixels per metre kept inside the writer. A single value is enough. I have no sign that anything here produces non-square pixels, so both axes get the same number and the caller cannot pass two that disagree by accident.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, and this class sits in a core assembly that the plugin project uses. Writing a default such as 96 for everyone is also wrong: it would alter every file produced today and state a size nobody chose. So the two-argument stream form passes zero to a shared private Encode, and zero means the chunk is left out. The two-argument file form still calls the two-argument stream form and needs no attention.

Take 300 dots per inch. Today there is no way to hand that number over, and the bytes after IHDR are the start of IDAT. With the new form, 300 divided by 0.0254 is about 11811.02, which rounds to 11811, or 2E23 in hexadecimal. The chunk data is then 00 00 2E 23, the same four bytes again, and 01. For 96 the quotient is about 3779.53 and 3780 is stored. At 200 dots per inch, an image 1400 pixels wide is described as 7 inches wide, to within rounding.

Rounding to whole pixels per metre means a reader that converts 11811 back gets roughly 299.9994 rather than exactly 300. That is inherent in the chunk's integer fields, and the error is far too small to matter in print. I use Math.Round rather than a plain cast, since a cast would turn 3779.53 into 3779 and drift further from the requested 96.

Bad values need a clear refusal. Zero, negatives and anything so small that it rounds to zero pixels per metre cannot be stored usefully, and the last case would otherwise match the internal marker for no resolution and be dropped in silence. At the other end, PNG limits its four-byte integers to 2^31 - 1, so the check stops at int.MaxValue. I write the test as the negation of the accepted range, because every comparison with NaN is false and NaN is then rejected too. Infinity fails the upper bound. All of these raise ArgumentOutOfRangeException naming dotsPerInch.

The order of work in the file form matters. File.Create empties a file that already exists, so if the conversion ran inside the encoder, a mistyped resolution would destroy an earlier export before the exception arrived. The file overload therefore converts first and opens the file second. The stream overload gets the same protection, because its argument is evaluated before Encode writes the signature. The leading comment and the class summary also have to mention the optional chunk, or they would describe the layout incorrectly.

A test should encode a tiny image both ways into memory streams. The output with a resolution of 300 should equal the plain output with one 21-byte chunk inserted at offset 33, straight after IHDR, holding the nine data bytes above. That single comparison pins the position, the value and the untouched remainder. A second test should pass zero, a negative value, 0.01 and NaN to the file form over an existing file, then check that each throws and that the old content survives.

@@ -1,6 +1,7 @@
 /*
- * Writes an RGB image as a PNG stream: the signature, an IHDR chunk, a single IDAT chunk and an
- * empty IEND chunk. The IDAT payload is a zlib stream made by hand. It has a two-byte header, raw
+ * Writes an RGB image as a PNG stream: the signature, an IHDR chunk, a pHYs chunk when a print
+ * resolution is given, a single IDAT chunk and an empty IEND chunk.
+ * The IDAT payload is a zlib stream made by hand. It has a two-byte header, raw
  * DeflateStream output and an Adler-32 trailer computed over the same uncompressed rows. Pixels
  * are read as tightly packed rows of Width*3 bytes. Every chunk goes through Chunk, which adds the
  * length and a CRC-32 from a table built once.
@@ -11,7 +12,10 @@
 using System.Text;
 namespace RevitLandscapePlugin.Core.Animation
 {
-    /// <summary>Encodes an RGB image as PNG using the BCL only (8-bit channels, no filtering).</summary>
+    /// <summary>
+    /// Encodes an RGB image as PNG using the BCL only (8-bit channels, no filtering), optionally
+    /// with a print resolution.
+    /// </summary>
     public static class PngWriter
     {
         /// <summary>
@@ -26,7 +30,32 @@
                 Write(stream, image);
         }
 
+        /// <summary>
+        /// Writes the image with a print resolution, so that programs that honour it show the
+        /// picture Width / dotsPerInch inches wide.
+        /// </summary>
+        public static void Write(string path, RgbImage image, double dotsPerInch)
+        {
+            // Converted before the file is opened, so a bad resolution cannot empty an existing
+            // file.
+            uint pixelsPerMetre = PixelsPerMetre(dotsPerInch);
+            using (var stream = File.Create(path))
+                Encode(stream, image, pixelsPerMetre);
+        }
+
         public static void Write(Stream output, RgbImage image)
+        {
+            // Zero leaves the pHYs chunk out.
+            Encode(output, image, 0);
+        }
+
+        /// <summary>Writes the image to a stream with a print resolution.</summary>
+        public static void Write(Stream output, RgbImage image, double dotsPerInch)
+        {
+            Encode(output, image, PixelsPerMetre(dotsPerInch));
+        }
+
+        private static void Encode(Stream output, RgbImage image, uint pixelsPerMetre)
         {
             // The fixed PNG signature must come before any chunk.
             output.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
@@ -37,6 +66,16 @@
             header[8] = 8;       // bit depth
             header[9] = 2;       // truecolour
             Chunk(output, "IHDR", header);
+
+            if (pixelsPerMetre > 0)
+            {
+                // pHYs must come before IDAT. Pixels are square, so both axes get the same value.
+                var density = new byte[9];
+                BigEndian(density, 0, pixelsPerMetre);
+                BigEndian(density, 4, pixelsPerMetre);
+                density[8] = 1;  // unit: metre
+                Chunk(output, "pHYs", density);
+            }
 
             using (var compressed = new MemoryStream())
             {
@@ -96,6 +135,20 @@
             output.Write(trailer, 0, 4);
         }
 
+        /// <summary>Length of one inch in metres.</summary>
+        private const double MetresPerInch = 0.0254;
+
+        /// <summary>Converts dots per inch to the whole pixels per metre that pHYs stores.</summary>
+        private static uint PixelsPerMetre(double dotsPerInch)
+        {
+            double value = Math.Round(dotsPerInch / MetresPerInch);
+            // PNG limits four-byte integers to 2^31 - 1. The negated test also rejects NaN.
+            if (!(value >= 1 && value <= int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(dotsPerInch), dotsPerInch,
+                    "The resolution must be between 1 and 2^31 - 1 pixels per metre.");
+            return (uint)value;
+        }
+
         private static void BigEndian(byte[] buffer, int offset, uint value)
         {
             buffer[offset] = (byte)(value >> 24);
